The HTTP helpers always decode response bodies as UTF-8 and ignore the charset the server declares in its Content-Type header. Services that answer in another encoding, such as ISO-8859-1 or GBK, come back garbled, with replacement characters where the text should be. The callers have no way to correct this afterwards. All four helpers should decode the body using the charset the response names. When no charset is named, or the named one is unknown, they should keep decoding as today. Responses that already work, including plain UTF-8 ones, must come back unchanged.

Today each of the four helpers (HttpDelete, HttpGet, HttpPostJson, HttpPutJson) ends the same way. It opens the response inside a using, wraps response.GetResponseStream() in a StreamReader built with the single-argument constructor, reads to the end through a StringBuilder and returns the string. The comment in HttpDelete says it plainly: the reader decodes as UTF-8 unless a byte-order mark says otherwise, and the response's charset header is not consulted. That is the gap. The server tells us how its bytes are encoded, and we throw that information away.

The problem is not hypothetical for this code. The helpers are general-purpose: they take any URL and hand back whatever the server sends. A JSON service that answers with "application/json; charset=ISO-8859-1" and the single byte E9 for "é" currently yields the replacement character U+FFFD, because E9 on its own is not valid UTF-8. With the charset honoured, the same bytes decode to "é". For a GBK service the body D6 D0 means "中". Today UTF-8 turns that into replacement characters as well. Once the body is a string there is nothing a caller can do, because the original bytes are gone.

The decoding step is copied four times, so the natural way to add this is to move it into one private method that every helper calls. That method takes the WebResponse and owns the StreamReader and StringBuilder. Each helper's using block then shrinks to a single return. Changing the reader construction in four places separately would repeat the charset logic four times and invite drift. The four blocks already differ only in blank lines and the HttpDelete comment, which shows the duplication is accidental rather than deliberate.

Where should the charset come from? WebResponse exposes ContentType, the raw header value, on every response type. I parse that string myself: split on semicolons, trim each part, and look for a parameter starting with "charset=" compared case-insensitively, since header parameter names are not case-sensitive. The value may be quoted, as in charset="utf-8", so I trim surrounding double quotes after trimming whitespace. I considered HttpWebResponse.CharacterSet, but it needs a cast and has its own defaulting rules for text types, which I would rather not depend on. Reading ContentType keeps the rule visible and explicit.

When a charset is found, Encoding.GetEncoding(name) turns it into an Encoding. If the name is unknown, or the platform does not support it, GetEncoding throws ArgumentException. GBK is a likely case: on newer runtimes it is probably absent unless a code-pages provider has been registered elsewhere. I do not want an exotic or misspelled charset to make the whole request fail and return null, so I catch that exception and fall back. Letting it reach the helper's outer catch would log and return null. That would be a regression for responses that decode acceptably as UTF-8 today.

The fallback has to be exactly today's behaviour. I express "no usable charset" as a null Encoding rather than substituting Encoding.UTF8. When the encoding is null, the reader is built with the same single-argument constructor the helpers use now, so the no-charset path stays literally identical. When an encoding is found, I use the StreamReader constructor taking the stream, the encoding and true for detectEncodingFromByteOrderMarks. A body that starts with a byte-order mark is then still decoded by that mark, as the existing comment describes. A server that sends a BOM and a conflicting charset is more likely wrong about the header than about the bytes it wrote.

Edge cases in the parser are deliberately simple. A null or empty ContentType gives null. A Content-Type with no charset parameter, such as plain "application/json", gives null. An empty value, "charset=" or charset="", also gives null, because GetEncoding("") would only throw anyway. Only the first charset parameter counts; the loop returns as soon as it meets one. Spaces around the equals sign, as in "charset = utf-8", are not recognised, because the StartsWith check needs "charset=" to be contiguous. Such a header falls back to UTF-8, which is no worse than now. I accept that rather than write a full header-parameter parser for a malformed form.

Disposal stays as it is. The response is still disposed by the using in each helper, so the connection still goes back to the pool. The reader is disposed inside the new method, which also closes the response stream. The order matches the stacked usings today: the reader closes first, then the response. Any exception from GetResponseStream or ReadToEnd inside the new method propagates into the helper's try. It is logged under that helper's own name and becomes null, exactly as before.

Comments have to follow the behaviour. The header block says that responses are read through a StreamReader, and I add a sentence that the body is decoded with the charset from the response's Content-Type, falling back to UTF-8. The note in HttpDelete that the charset header is not consulted becomes false, so it goes. I replace it with a short remark that decoding follows the response's charset. The "Disposing the response returns its connection to the pool" comments above each using remain true and stay.

Nothing visible to callers changes except the decoded text for responses that declare a non-UTF-8 charset. The signatures stay the same, and the timeout, the KeepAlive setting, the request encoding of bodies, the log messages and the null-on-failure contract are all untouched. The request side still encodes with UTF-8 and sends application/json without a charset parameter. That is a separate concern, and changing it could affect servers that rely on it.

Existing uses should still get what they get now. The tests assert that the helpers return "GET:", "POST:{\"a\":1}", "PUT:{\"b\":2}" and "DELETE:" from a local server. That server probably sends either no charset or UTF-8. With no charset the reader is built exactly as before. With "charset=utf-8" GetEncoding returns a UTF-8 encoding and the ASCII text decodes identically. Either way the assertions hold, although what the test server sends still has to be checked.

To compare concretely: a GET returning bytes 63 61 66 E9 with "text/plain; charset=iso-8859-1" gives "caf\uFFFD" now and "café" afterwards. The same bytes with no charset give "caf\uFFFD" both now and afterwards. With "charset=no-such-thing", GetEncoding throws ArgumentException, the helper falls back, and the result is "caf\uFFFD", still not null.

A test should pin down several things. A declared ISO-8859-1 charset must change the decoded text, since Latin-1 is built into every runtime and so makes a reliable case. A missing charset and an unknown charset must both decode as UTF-8 and not return null. A quoted charset and mixed-case "Charset=" must both be recognised. A body starting with the UTF-8 BOM under a Latin-1 header should still decode as UTF-8. Because all four helpers now share one method, one set of cases through HttpGet covers the logic. A single PUT or POST case would confirm the wiring on the write path.

I place the two private methods at the top of the class, ahead of the public helpers, so the shared reading logic appears before the code that uses it. They use only System, System.IO, System.Net and System.Text, which are already imported, so no new using directives are needed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers send one HTTP request each (DELETE, GET, POST or PUT) with a JSON content type
  * and return the whole response body as a string. Each builds an HttpWebRequest, gives it a
- * one-second timeout, reads the response through a StreamReader, and disposes both. Any exception,
+ * one-second timeout, reads the response through a StreamReader, and disposes both. The body is
+ * decoded with the charset named in the response's Content-Type header, or as UTF-8 when none or an
+ * unknown one is named. Any exception,
  * including the WebException that GetResponse throws for an error status, is logged through
  * LogHelper to Config.MyLog_Path and becomes a null return, so callers test for null rather than
  * catch.
@@ -21,6 +23,61 @@
     {
 
         /// <summary>
+        /// read the response body, honouring the charset named in Content-Type
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            // A charset in the Content-Type header picks the decoder; without a usable one the
+            // StreamReader keeps its default of UTF-8. A byte-order mark still wins either way,
+            // because BOM detection stays on.
+            var encoding = GetCharsetEncoding(response.ContentType);
+            var stream = response.GetResponseStream();
+            using (var myStreamReader = encoding == null
+                ? new StreamReader(stream)
+                : new StreamReader(stream, encoding, true))
+            {
+                var stringBuilder = new StringBuilder();
+                stringBuilder.Append(myStreamReader.ReadToEnd());
+                return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// encoding for the charset parameter of a Content-Type value, or null
+        /// </summary>
+        private static Encoding GetCharsetEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown or unsupported charset falls back to the default decoder rather
+                    // than failing the request.
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// delete
         /// </summary>
         public static string HttpDelete(string url)
@@ -38,13 +95,9 @@
                 request.Timeout = 1000;
                 // Disposing the response returns its connection to the pool.
                 using (var response = request.GetResponse())
-                using (var myStreamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    // StreamReader decodes as UTF-8 unless a byte-order mark says otherwise; the
-                    // response's charset header is not consulted.
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(myStreamReader.ReadToEnd());
-                    return stringBuilder.ToString();
+                {
+                    // The body is decoded by the charset the response names, UTF-8 otherwise.
+                    return ReadResponseBody(response);
                 }
             }
             catch (Exception ex)
@@ -71,12 +124,8 @@
                 request.Timeout = 1000;
                 // Disposing the response returns its connection to the pool.
                 using (var response = request.GetResponse())
-                using (var myStreamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(myStreamReader.ReadToEnd());
-
-                    return stringBuilder.ToString();
+                {
+                    return ReadResponseBody(response);
                 }
             }
             catch (Exception ex)
@@ -115,11 +164,8 @@
                 request.Timeout = 1000;
                 // Disposing the response returns its connection to the pool.
                 using (var response = request.GetResponse())
-                using (var myStreamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(myStreamReader.ReadToEnd());
-                    return stringBuilder.ToString();
+                {
+                    return ReadResponseBody(response);
                 }
             }
             catch (Exception ex)
@@ -154,12 +200,8 @@
                 request.Timeout = 1000;
                 // Disposing the response returns its connection to the pool.
                 using (var response = request.GetResponse())
-                using (var myStreamReader = new StreamReader(response.GetResponseStream()))
-                {
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(myStreamReader.ReadToEnd());
-
-                    return stringBuilder.ToString();
+                {
+                    return ReadResponseBody(response);
                 }
             }
             catch (Exception ex)
